Removing at a position outside the bytes in use damages a ByteArray. With five bytes stored, Remove(7) raises Size to 7, Remove(-1) drops two bytes, and a negative count overwrites good bytes. Insert with a negative index does throw, but only after the contents have been shifted. Remove should take away only the part of the range that lies within the used bytes, and nothing when there is no such part or the count is not positive. Insert at a negative index should throw the same exception and leave the bytes and Size untouched. Valid calls must behave as before.

The trouble is in how a removal works out the new length. ShiftLeft does not subtract anything from the old size. It sets _size to index - shift + count, where count is the number of copies that happened to land inside the used range. That formula gives the right answer only when the removed range starts inside the used bytes or right at their end, and neither overload of Remove checks this. Both pass their arguments straight on.

Take five bytes 10, 20, 30, 40, 50 in an array of ten slots and call Remove(7). This becomes ShiftLeft(8, 1), so j and i start at 7 and k at 8. The loop runs only while i is below _size, which is 5, so it never starts and count stays 0. The size becomes 8 - 1 + 0, that is 7. A removal has made the list longer, and two slots holding zero or leftover bytes now count as content.

A larger index is worse. Remove(20) on the same list leaves _size at 20 while the array still has ten slots. From then on anything that walks the first Size bytes can run off the end of the array. The comment at the top says Contains and Sort look at that range, so the failure probably shows up there, or in a later addition, well away from the call that caused it.

Negative starts go wrong the other way. Remove(-1, 3) becomes ShiftLeft(2, 3), with j and i at -1 and k at 2. The guard inside the loop skips the step where j is negative, then 40 and 50 are copied to slots 0 and 1, so count is 2. The size becomes 2 - 3 + 2, which is 1, and only 40 is left. The range covers positions -1, 0 and 1, so at most 10 and 20 should go. Remove(-1) similarly ends with 20, 30, 40 and a size of 3.

A negative count does not shorten the list but spoils it. Remove(2, -1) turns into ShiftLeft(1, -1), where the destination sits one above the source. Walking upward, it copies 20 into slot 2, then that same 20 into slot 3 and again into slot 4. Count is 3, the size comes out as 5, and the list reads 10, 20, 20, 20, 20 with no sign of an error.

Insert has a related weakness at the front. Inserts make room and then call ShiftRight, whose loop continues while (_size - i) is greater than index. With index -1 and five bytes, the condition still holds when i is 5, because 0 is greater than -1, so the walk takes one more step and reaches for slot -1. The array refuses that with an IndexOutOfRangeException, but by then every byte has moved up one place and the slots it left are zeroed. The first five slots read 0, 10, 20, 30, 40.

For removals I have to choose between throwing and clipping. The code already leans towards clipping: a range that runs past the end is accepted, with Remove(3, 5) on five bytes leaving three, and ShiftLeft has a guard for negative slots and a floor at zero for the size. Throwing would turn calls that are accepted today into failures. I therefore treat a removal as the overlap between the requested range and the used bytes, with an empty overlap doing nothing.

The clipping belongs in the two-argument Remove, since that is where index and count still mean what the caller meant. By the time ShiftLeft receives them they are folded into an end position and a distance, which is why its present guards are hard to follow. Remove(index) becomes Remove(index, 1), so the rules exist once. ShiftLeft can then rely on a valid range and shrink to a plain upward copy followed by lowering _size by shift. Patching only the size formula would leave the negative cases spread over the loop.

The order of the checks matters. A count of zero or less, or an index at or past _size, returns at once. If index is negative, I add it to count and set index to 0. Count is positive at that point, so the sum cannot overflow, and if nothing is left the method returns. Last, count is compared with _size - index and not index + count with _size, because the latter sum could wrap for a huge count. Remove(2, int.MaxValue) on five bytes leaves two, which is also what the present arithmetic ends up with.

With the same five bytes, Remove(7) now returns at the first check and the size stays 5. Remove(-1, 3) turns into index 0 and count 2, so ShiftLeft(2, 2) moves 30, 40 and 50 to the front and the size becomes 3. Remove(-1) has its count reduced to 0 and leaves everything alone, as does Remove(2, -1). On an empty list Remove(-1, 3) clips down to a count of 0, and the shift then has nothing to copy or subtract.

Insert should keep failing for a negative index, because there is no sensible place to put the value and callers get an exception now. I keep the type, IndexOutOfRangeException, and use its parameterless constructor so that the framework's own default message applies. An ArgumentOutOfRangeException would be more descriptive, but it would slip past any handler written for the present one. The check sits at the top of ShiftRight, before a byte moves, so it covers single and range inserts together.

Putting it there has one small consequence: inserts make room before they open the gap, so a refused insert on a full list may still have enlarged the array. The stored bytes and Size are as they were, which is the promise I make. It also means that an empty range inserted at a negative index goes on doing nothing, provided that case returns before the shift, as I believe it does. I would confirm that in the test.

Valid removals must not change. Remove(1) on the five bytes calls ShiftLeft(2, 1) under both versions, copies slots 2, 3 and 4 down one and gives 10, 30, 40, 50. Slots above the new size keep their old bytes, as they do now. ByteHash builds a ByteArray in Values() and fills it with Add, which removes nothing and passes no position, so it gets what it gets today. Several comments do need to follow: the opening one, those on both shift helpers, and those on Insert and Remove.

A test should check both Size and the first Size bytes after each call, since the negative count case has the right length and the wrong contents. I would cover an index equal to Size, one beyond the array, a start before zero with and without overlap, a zero and a negative count, and a range over the end. For Insert it should catch the exception at index -1, for one byte and for several, and then compare the contents with what was there before. A last Add after an out-of-range Remove shows that the list is still usable.

@@ -3,8 +3,10 @@
  * counts the used front part and _capacity tracks the array length. Adding past the capacity calls
  * Grow, which allocates a larger array and copies the used bytes, so an array taken earlier from
  * Buffer no longer follows later changes. Inserts make room first and then open a gap with
- * ShiftRight. Removals close the gap with ShiftLeft, and both helpers set Size themselves. Clear,
- * Contains and Sort only look at the first Size bytes.
+ * ShiftRight, which refuses a negative position before it moves any byte. Removals first cut the
+ * range down to the bytes in use and then close the gap with ShiftLeft, so a range outside them
+ * removes nothing. Both helpers set Size themselves. Clear, Contains and Sort only look at the
+ * first Size bytes.
  */
 namespace Obmevel.Collections
 {
@@ -100,10 +102,16 @@
         /// Moves the bytes from index to the end up by shift, working from the last byte down so
         /// nothing is overwritten before it is read, and zeroes each vacated slot. The caller must
         /// already have room for _size + shift bytes. Example: with size 5, index 2 and shift 1,
-        /// slots 4, 3 and 2 go to 5, 4 and 3, slot 2 is left zero and size becomes 6.
+        /// slots 4, 3 and 2 go to 5, 4 and 3, slot 2 is left zero and size becomes 6. A negative
+        /// index would lead the walk off the front of the array, so it is refused before any byte
+        /// moves.
         /// </summary>
         private void ShiftRight(int index, int shift)
         {
+            // The array would refuse slot -1 as well, but only after every byte had been moved.
+            if (index < 0) {
+                throw new IndexOutOfRangeException();
+            }
             int i = 0;
             while ((this._size - i) > index) {
                 i++;
@@ -114,32 +122,18 @@
         }
 
         /// <summary>
-        /// Copies the bytes from index onward down to index - shift, counts the copies that land
-        /// inside the used range, and sets size to index - shift + count. Example: Remove(1) on 5
-        /// bytes calls ShiftLeft(2, 1), which copies slots 2, 3 and 4 to 1, 2 and 3 (count 3),
-        /// giving size 4. If index is past the end but index - shift is not, nothing is copied and
-        /// size drops to index - shift, so Remove(3, 5) on 5 bytes leaves 3.
+        /// Moves the bytes from index to the end down by shift, working from the first byte up so
+        /// nothing is overwritten before it is read, and lowers size by shift. The caller must
+        /// already have clipped the range: index - shift is not negative and index is not past
+        /// _size. Example: Remove(1) on 5 bytes calls ShiftLeft(2, 1), which copies slots 2, 3 and
+        /// 4 to 1, 2 and 3, giving size 4. Slots above the new size keep their leftover bytes.
         /// </summary>
         private void ShiftLeft(int index, int shift)
         {
-            int j = (index - shift);
-            int k = index;
-            int i = j;
-            int count = 0;
-            while (i < this._size) {
-                // negative index in _buffer not allowed
-                if (j >= 0 && j < this._size && k >= 0 && k < this._size) {
-                    this._buffer[j] = this._buffer[k];
-                    count++;
-                }
-                j++;
-                k++;
-                i++;
-            }
-            this._size = (index - shift + count);
-            if (this._size < 0) {
-                this._size = 0;
-            }
+            for (int i = index; i < this._size; i++) {
+                this._buffer[i - shift] = this._buffer[i];
+            }
+            this._size -= shift;
         }
 
         /// <summary>
@@ -194,7 +188,8 @@
 
         /// <summary>
         /// An index at or past Size appends instead, so no gap is left; otherwise the later bytes
-        /// move up one place.
+        /// move up one place. A negative index throws an IndexOutOfRangeException and leaves the
+        /// stored bytes and Size as they were.
         /// </summary>
         public void Insert(byte value, int index)
         {
@@ -223,7 +218,9 @@
         }
 
         /// <summary>
-        /// Clips the range the same way as Add; an index at or past Size appends the range.
+        /// Clips the range the same way as Add; an index at or past Size appends the range. A
+        /// negative index throws an IndexOutOfRangeException and leaves the stored bytes and Size
+        /// as they were, unless the clipped range is empty, in which case nothing happens.
         /// </summary>
         public void Insert(byte[] buffer, int offset, int size, int index)
         {
@@ -258,18 +255,41 @@
         }
 
         /// <summary>
-        /// Removes the single byte at index by pulling every later byte down one place.
+        /// Removes the single byte at index by pulling every later byte down one place; a negative
+        /// index, or one at or past Size, removes nothing.
         /// </summary>
         public void Remove(int index)
         {
-            this.ShiftLeft((index + 1), 1);
-        }
-
-        /// <summary>
-        /// Drops count bytes starting at index; see ShiftLeft for a range that reaches the end.
+            this.Remove(index, 1);
+        }
+
+        /// <summary>
+        /// Drops count bytes starting at index. Only the part of the range that lies inside the
+        /// first Size bytes is removed, so on 5 bytes Remove(3, 5) leaves the first 3 and
+        /// Remove(-1, 3) drops the first 2. A range wholly outside them, or a count of zero or
+        /// less, changes nothing.
         /// </summary>
         public void Remove(int index, int count)
         {
+            // nothing to remove
+            if (count <= 0 || index >= this._size) {
+                return;
+            }
+            // clip at the front
+            if (index < 0) {
+                // count is positive and index negative, so the sum cannot overflow.
+                count += index;
+                index = 0;
+                if (count <= 0) {
+                    return;
+                }
+            }
+            // clip at the end
+            if (count > (this._size - index)) {
+                // Compared this way round because index + count could overflow for a huge count.
+                count = this._size - index;
+            }
+            // remove
             this.ShiftLeft((index + count), count);
         }
 
